The key puzzle turns drag movement into force with a fixed divisor of 70 and puts no limit on a single push. A fast flick can therefore slam the key with a very large force in one event. Designers should be able to tune the drag sensitivity and optionally cap the force per drag event from the inspector. The current feel must stay the default.

Today OnDrag checks that dragging is allowed and that the guide is not showing, then calls keyScript.AddForce(gesture.DeltaMove / 70). The divisor is a literal in code, and nothing bounds the result. The force grows with however far the finger travelled since the last drag event. The comment already gives the scale: a move of (140, 0) pushes with (2, 0). A hard flick that reports (700, 0) pushes with (10, 0) in a single event. One of the controller's jobs is to keep the key moving sensibly through the precise colliders while a finger is down, and one huge impulse works against that. Tuning the feel means editing code, because the sensitivity is not exposed at all.

I want two public inspector fields next to the existing GameObject references. The first is dragForceDivisor, which defaults to 70 so the current scaling is untouched. The second is maxDragForce, which defaults to 0 and means "no cap" when it is zero or less. That way an untouched scene behaves exactly as it does now. I considered capping DeltaMove before dividing, but that ties the cap to screen pixels and to the divisor. Capping the resulting force is what designers reason about. Vector2.ClampMagnitude shortens the vector while keeping its direction, which is better than clamping x and y separately. Clamping each axis would skew diagonal pushes.

The force calculation moves into a small private helper so OnDrag stays readable. The helper also guards the divisor. A zero or negative divisor typed into the inspector would otherwise make infinite or reversed forces, so it falls back to the default of 70. That default lives in a private constant so the field initializer and the fallback cannot drift apart. The gating in OnDrag does not change: force is still applied on every drag event whose phase passes the _allowDrag and IsGuiding checks, start and end phases included. The comment above the call is rewritten to name the field instead of the bare 70 and to mention the optional cap, since the old wording would otherwise be false.

With the defaults, a move of (140, 0) still gives (2, 0) and (700, 0) still gives (10, 0). With maxDragForce set to 4, (140, 0) still gives (2, 0), but (700, 0) gives (4, 0). A diagonal (700, 700) gives a force of about (10, 10), which the cap shortens to roughly (2.83, 2.83). The direction is kept.

Nothing outside this class reads these values, so callers that set AllowDrag or SetPuzzleState are unaffected. A test should pin down several cases: the default fields reproduce DeltaMove / 70 exactly; a positive cap limits the magnitude but not the direction; a cap of zero leaves large forces alone; and a divisor of zero or below falls back to 70 instead of producing infinities.

@@ -12,6 +12,12 @@
 	public GameObject key;
 	public GameObject preciseColliders;
 	public GameObject friendlyColliders;
+	[Tooltip("DeltaMove is divided by this before it becomes a force on the key. Zero or less falls back to the default.")]
+	public float dragForceDivisor = DefaultDragForceDivisor;
+	[Tooltip("Largest force a single drag event may apply. Zero or less means no limit.")]
+	public float maxDragForce = 0f;
+
+	private const float DefaultDragForceDivisor = 70f;
 
 	private BoxCollider2D[] preciseCollisions;
 	private BoxCollider2D[] friendlyCollisions;
@@ -117,11 +123,25 @@
 
 		if (_allowDrag && !guideScript.IsGuiding())
 		{
-			// DeltaMove is scaled down by 70 before it becomes a force; for example, a move of
-			// (140, 0) pushes with (2, 0). Force is applied on every drag event, including the
-			// start and end phases.
-			keyScript.AddForce(gesture.DeltaMove / 70);
+			// DeltaMove is scaled down by dragForceDivisor (70 by default) before it becomes a force;
+			// for example, a move of (140, 0) pushes with (2, 0). When maxDragForce is positive the
+			// force is shortened to that length, keeping its direction. Force is applied on every
+			// drag event, including the start and end phases.
+			keyScript.AddForce(ComputeDragForce(gesture.DeltaMove));
 		}
+	}
+
+	private Vector2 ComputeDragForce(Vector2 deltaMove)
+	{
+		float divisor = dragForceDivisor > 0f ? dragForceDivisor : DefaultDragForceDivisor;
+		Vector2 force = deltaMove / divisor;
+
+		if (maxDragForce > 0f)
+		{
+			force = Vector2.ClampMagnitude(force, maxDragForce);
+		}
+
+		return force;
 	}
 
 	private bool IsWithinDragArea(GameObject target)
